The fishing panel does not show experience being earned. Whenever its experience display is refreshed, the number, meter, level and rank all jump straight to the new values. On a level up the meter can even look as if it shrank, because it goes from nearly full to nearly empty with nothing in between. While the panel is open, a gain should visibly count up and fill the meter, pass through every level gained, and finish on exactly the values shown today. Opening the panel should still show the current values immediately, as should any refresh that is not a gain.

SetUpUI reads the level and experience from FishingController, looks up that level's Exp and Rank, and writes everything into the text helpers and meterSprite in one go. It keeps no record of what it displayed before, so it cannot tell a gain from a first display. The comment above the meter line cheers that the meter is about to grow, yet the scale is simply assigned once and the player never sees it grow.

A plain gain shows the loss. Say level 3 has a goal of 200 and the panel reads 50. When experience becomes 150, the present lines switch the text from 50/200 to 150/200 and the meter scale from 0.25 to 0.75 within a single call. The result is right, but nothing draws the eye to it.

A level up is worse. Take 180 out of 200 at level 3, followed by a refresh at level 4 with 30 experience and a goal of 300. The scale goes from 0.9 to 0.1. Someone watching only the meter sees it drop at the very moment they did well, and the level, rank and experience texts are the only hints of why.

The missing piece is a distinction between what is on screen and what is true. I keep a shown level and a shown experience beside a target level and a target experience. SetUpUI updates the target, and a step run from Update moves the shown values towards it. Whenever the two agree, the panel has to look exactly as it does today.

I could use a coroutine started from SetUpUI, but a coroutine cannot start on an inactive object, and OpenUI calls SetUpUI before it activates the panel. A second gain arriving halfway would also mean stopping one coroutine and starting another. Update already runs here every frame for the close button, so a flag and a small step there are simpler. A second gain then only moves the target, and the display carries on from wherever it has got to.

SetUpUI keeps its name and signature, because FishingController calls it on the shared instance to refresh the display and UIController opens the panel through OpenUI. The alternative is a separate animated method beside an immediate one, but then the controller would have to know which to use and nothing would improve until it changed. The panel can decide for itself. It rolls only if something has already been shown, the object is active in the hierarchy, and the new state is ahead of the shown one, meaning a higher level or more experience at the same level. In every other case it copies the target into the shown values and draws at once.

That rule also covers values that go down. If the level or the experience at the same level is lower than what is displayed, perhaps because different player data was loaded, the panel should not wind backwards, so it snaps. An unchanged value snaps too, which just redraws the same thing. A hidden panel snaps because its Update does not run, and a roll started there would sit waiting and then play at an odd moment.

OpenUI needs explicit care. On a hidden panel the activity check already makes the display immediate, but OpenUI can also be called on a panel that is still active, and then it would start a roll. Marking the shown level as not shown just before SetUpUI makes opening immediate in both cases. It also discards a roll that was cut short by closing, since the next opening starts from the true values. I use -1 as the marker and not 0, because I would have to check whether fishing levels start at zero.

For speed I measure in meter lengths per second, not experience points per second. Goals differ between levels, and a fixed number of points would crawl on a high level and flash by on a low one. At one length per second, the gain from 50 to 150 out of 200 takes half a second; a tenth of a second in, the text reads about 70/200 and the scale is about 0.35. The step uses at least 1 as its goal, so a level whose Exp is zero cannot stall the roll. It uses Time.deltaTime, so it stops if the game pauses by setting the time scale to zero, which seems right for something drawn on the play screen.

Passing through levels needs one detail of ordering. If the shown level advanced in the same frame that the meter reached its goal, the full meter would never be drawn. So the advance happens at the start of the next step. In the level up example with frames of a tenth of a second, the first step draws 200/200 at scale 1, and the second moves to level 4, starts from zero and lands on 30/300 at scale 0.1. Several levels gained at once repeat this for each one. Starting a new level from zero assumes that experience counts within the level, which the present division by the level's goal suggests; either way the final frame uses the target itself.

The "Max" text depends on IsExpCounterStop, which describes the true state and not the displayed one. If it were consulted during a roll, "Max" would replace the numbers while the meter was still climbing through earlier levels. I therefore show it only once the roll has finished. With no roll running, the condition is the same as now, and the meter behind "Max" still uses experience over the goal.

Fractions and rounding matter as well. The shown experience has to be a float, or small steps at high frame rates would be lost, and the text truncates it so the number never runs ahead of the meter. A float cannot hold every large integer, though, so once the roll is over the text uses the integer target directly. Mathf.MoveTowards returns the goal itself on arrival, so the finish test is reliable.

Drawing splits naturally in two. The number and meter change every frame of a roll, while the level and rank change only when the shown level does, so the rank string lookup need not run every frame. The rule that a null rank string leaves the previous text in place stays with the rank code. The local that looks up the UIFishingFight/FishingExp transform is never used by the lines that follow it, so I do not carry it into the rewritten method. The summary at the top of the class has to mention that Update now also drives the roll.

A test should pin down that opening the panel shows the true values in the same call, including when it is already open. It should check that 50 to 150 out of 200 passes through intermediate values and ends on 150/200 at 0.75, and that the level up draws a full meter before level 4 appears. It should also cover a second gain in mid roll, a lower value snapping, a refresh on a hidden panel, and "Max" appearing only at the end.

@@ -4,7 +4,9 @@
  * materials' textures, and shows the experience panel with the gauge hidden. CloseUI releases
  * those textures and hides the panel. OpenFightGauge and CloseFightGauge show or hide the gauge,
  * and both clear any icons under FishGauge/CatIcon. Every frame, Update matches the close button
- * to FishingPoint.IsEnabledQuitButton.
+ * to FishingPoint.IsEnabledQuitButton and advances the experience roll. SetUpUI starts that roll
+ * when the level or experience has grown while the panel is on screen: the number and the meter
+ * climb to the new values, through each level gained. In all other cases it shows them at once.
  */
 using UnityEngine;
 
@@ -56,6 +58,19 @@
 	[SerializeField]
 	private exSpriteBorder meterSprite;
 	
+	// 経験値の増加演出
+	// Speed in meter lengths per second, so an empty meter fills in one second on any level.
+	private const float EXP_ROLL_SPEED = 1.0f;
+	// While m_ShownLevel has this value, the next SetUpUI shows its values at once.
+	private const int LEVEL_NOT_SHOWN = -1;
+	
+	private int m_ShownLevel = LEVEL_NOT_SHOWN;	// 表示中のレベル
+	private float m_ShownExp = 0.0f;			// 表示中の経験値
+	private int m_ShownEndExp = 0;				// 表示中のレベルの目標経験値
+	private int m_TargetLevel = 0;				// 実際のレベル
+	private int m_TargetExp = 0;				// 実際の経験値
+	private bool m_IsExpRolling = false;		// 演出中かどうか
+	
 	void Awake()
 	{
 		// The fill sprite is cached once because OpenFightGauge recolors it. The path is relative
@@ -70,6 +85,7 @@
 	// Update is called once per frame
 	void Update () {
 		_SetEnableCloseButton();
+		_RollExp();
 	}
 	
 	private void _SetEnableCloseButton()
@@ -86,6 +102,8 @@
 	// フィッシングUIを開く
 	public void OpenUI()
 	{
+		// Opening always shows the current values at once, even if the panel is already active.
+		m_ShownLevel = LEVEL_NOT_SHOWN;
 		// 提示ランクの更新
 		SetUpUI();
 		_LoadTexture();
@@ -168,19 +186,64 @@
 	}
 	
 	// UIに反映する
+	// A gain on a visible panel rolls up from the values shown now; _RollExp does the moving.
+	// Anything else (first display, hidden panel, same or lower values) is shown at once.
 	public void SetUpUI()
 	{
-		int lv = FishingController.GetLevel();
-		int exp = FishingController.GetExp();
-		// The current level's Exp value is the goal. It is shown after the slash and divides the
-		// meter.
-		int endExp = FishingController.GetFishingLevelParam(lv).Exp;
-		string rank = FishingController.GetFishingLevelParam(lv).Rank;
-		
-		Transform root = GameObject.Find("UI").transform.FindChild("UIFishingFight/FishingExp");
-		levelText.SetText(lv.ToString());
-		
-		if( FishingController.IsExpCounterStop() )
+		m_TargetLevel = FishingController.GetLevel();
+		m_TargetExp = FishingController.GetExp();
+		
+		bool isGain = m_TargetLevel > m_ShownLevel
+			|| ( m_TargetLevel == m_ShownLevel && m_TargetExp > m_ShownExp );
+		m_IsExpRolling = isGain && m_ShownLevel != LEVEL_NOT_SHOWN && gameObject.activeInHierarchy;
+		
+		if( !m_IsExpRolling )
+		{
+			m_ShownLevel = m_TargetLevel;
+			m_ShownExp = m_TargetExp;
+			_DrawLevel();
+			_DrawExp();
+		}
+	}
+	
+	// 経験値の増加演出を進める
+	private void _RollExp()
+	{
+		if( !m_IsExpRolling )
+		{
+			return;
+		}
+		
+		// The level advances one step after the meter fills, so the full meter is drawn once.
+		if( m_ShownLevel < m_TargetLevel && m_ShownExp >= m_ShownEndExp )
+		{
+			m_ShownLevel++;
+			m_ShownExp = 0.0f;
+			_DrawLevel();
+		}
+		
+		bool isLastLevel = m_ShownLevel >= m_TargetLevel;
+		float goal = isLastLevel ? m_TargetExp : m_ShownEndExp;
+		// The minimum of 1 keeps the roll moving on a level whose Exp value is 0.
+		float step = Mathf.Max( m_ShownEndExp, 1 ) * EXP_ROLL_SPEED * Time.deltaTime;
+		m_ShownExp = Mathf.MoveTowards( m_ShownExp, goal, step );
+		
+		if( isLastLevel && m_ShownExp >= goal )
+		{
+			m_IsExpRolling = false;
+		}
+		_DrawExp();
+	}
+	
+	// 表示中の経験値とメーターを反映する
+	private void _DrawExp()
+	{
+		// After the roll the integer itself is used, because a float can round large values.
+		int exp = m_IsExpRolling ? (int)m_ShownExp : m_TargetExp;
+		int endExp = m_ShownEndExp;
+		
+		// "Max" waits for the end of the roll, so the numbers climb all the way first.
+		if( !m_IsExpRolling && FishingController.IsExpCounterStop() )
 		{
 			// When the counter is stopped, "Max" replaces the numbers, but the meter below is
 			// still scaled by exp/endExp.
@@ -192,7 +255,18 @@
 			expText.SetText(expString);
 		}
 		// メーターが増えるぞーーー。
-		meterSprite.scale = new Vector2((float)exp/(float)endExp,1f);
+		meterSprite.scale = new Vector2(m_ShownExp/(float)endExp,1f);
+	}
+	
+	// 表示中のレベルとランクを反映する
+	private void _DrawLevel()
+	{
+		// The shown level's Exp value is the goal. _DrawExp shows it after the slash and divides
+		// the meter by it.
+		m_ShownEndExp = FishingController.GetFishingLevelParam(m_ShownLevel).Exp;
+		string rank = FishingController.GetFishingLevelParam(m_ShownLevel).Rank;
+		
+		levelText.SetText(m_ShownLevel.ToString());
 		
 		
 		string rankText_ = GameString.GetString( rank, false, true );
